A THUMB block can contain entries that do nothing. A ZOOM of zero, a CENTER with one number, a SIZE that is not a size, a SIZE on an option, or a SET name that matches no input all pass silently, and the card simply renders with other values. An effect author cannot tell a typo from a default. A built recipe should also say in readable text which THUMB entries were unusable, at which level (effect, knob or option), and what was written there. The resolved size, time, zoom, center and values must stay exactly as they are today.

Build resolves three THUMB levels into one recipe: the effect, then the knob, then the option. Every read in it is tolerant. If TIME is not a number, or ZOOM is not a number above zero, or CENTER is not a two-element array of numbers, the condition is false and the previous level's result stands. That is a sound way to render a card, but the information that something was skipped is lost on the spot.

The same thing happens to whole blocks. The levels are taken with `as JObject`, so a THUMB written as a string or an array becomes null and counts as missing. ApplySet returns at once when SET is anything but an object. In both cases an author who wrote something gets the same recipe as one who wrote nothing.

SET has a quieter failure. ApplySet stores every non-null property under the name it is given, whether or not the effect has such an input. A misspelt name lands in Values next to the real ones, and the real input keeps its default. The renderer probably looks values up by input name, so the stray entry most likely has no effect on the picture.

Take a knob named mode whose THUMB has ZOOM 0 and a SET with gian at 0.25, where the effect declares gain. Today the zoom test fails, so Zoom stays at 1.0 if the effect set none, and Values gains a gian key. Nothing else marks the two mistakes. With the new lines Zoom and Values come out the same, and the recipe also carries two sentences: "knob mode SET gian names no input of the effect: 0.25" and "knob mode ZOOM is not a number above zero: 0".

I want the findings on the recipe itself, as a list of strings called Problems beside Values. Throwing would turn a cosmetic mistake into a card that cannot be drawn, and the existing conditions clearly choose to carry on. A separate validating pass would have to repeat each condition, and the two copies could drift apart until the check contradicts the resolver. If the report hangs on the else branch of the very test that accepts the value, they cannot disagree.

The messages need to say where the entry stands, because the same key may appear at all three levels. Each level therefore travels as a pair of a display name and its THUMB object, in the same array and the same order as now. The knob's label includes NAME and the option's label includes Id, so a reader with many cards can find the right block. The precedence of later levels over earlier ones does not move.

The line between absent and wrong matters. ApplySet already skips a JSON null so that it never erases a default, and I apply that reading to every key: a missing key or a null is a level leaving the entry to the others, not a mistake. One small helper holds that rule, and the reporting method returns early through it. The else branches can then call it without first checking whether the key exists.

SIZE needs its own treatment because it is resolved through CardSize before the levels are walked. ReadSize accepts a positive number or a two-element array with both entries positive, and returns null for anything else. I leave it alone and ask it again for the effect and the knob, reporting when it gives null although SIZE is written. So SIZE [96, 0] on a knob still falls through to the next source, but is now mentioned. An unusable SIZE on the effect is mentioned even when the knob supplies a good one, since other knobs may depend on it.

A SIZE on an option is a different mistake. CardSize takes only the effect and the knob, so the option's SIZE cannot matter however well formed it is. Honouring it would change the rule that a knob's cards share one size, and that is a different request. Saying that it is never read at this level is the accurate answer.

There is one more entry that can never win: a knob whose own SET names that knob. Build writes the card's option value straight after the knob's SET, so the earlier value is always replaced. I report that too. The effect's SET naming the knob is not reported, because that value can still count on cards made for another knob, and the option's SET naming the knob is applied later and does win.

To judge SET names I collect the input names in the loop that already seeds the defaults. Reading the keys of Values instead would be shorter but wrong, because an input whose default token is null gets no entry there and would look undeclared. The name has to be recorded before that null check. The knob's name goes in at the start, so it counts as known even if INPUTS happens not to contain it. The comparison is ordinal, as it is for Values. If Build is given a null effect, only the knob is known and other SET names are reported, which I accept for such an odd call.

I deliberately do not report unknown keys in a THUMB block. A misspelt ZOOM key would be nice to catch, but other code may read further keys from the same object, and that would have to be checked first. A list that raises false alarms soon goes unread. Undeclared SET names are still stored as before, since dropping them would change Values for anyone who relies on it.

The text after the colon is the token written as compact JSON. That keeps a string distinguishable from a number, so a quoted value shows its quotes, and it keeps arrays on one line. Formatting lives in the Newtonsoft.Json namespace rather than the Linq one, hence the extra import from a library that is already in use. Callers are otherwise untouched: Build keeps its parameters, and both the example program and the existing tests go on calling it as they do.

Tests should pin the silence as well as the noise. A clean THUMB, and one whose keys are all null, should give an empty list. One case each should cover a bad TIME, ZOOM, CENTER and SIZE, a SET that is not an object, a THUMB that is not an object, an undeclared name, an option SIZE and a knob setting itself. Each should also assert that the resolved number is the one given today. An input without any default, named in SET, should stay unreported, because that is the case a shortcut through Values would break.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ISFLibrary;
@@ -32,6 +33,9 @@
     public double CenterX { get; private set; } = 0.5;
     public double CenterY { get; private set; } = 0.5;
     public Dictionary<string, JToken> Values { get; } = new(StringComparer.Ordinal);
+    // THUMB entries that could not be used or that name no input, one sentence each, for the
+    // effect's author. They never stop a render; the list is empty when all entries are usable.
+    public List<string> Problems { get; } = new();
 
     // Card render size: knob THUMB SIZE overrides effect THUMB SIZE; missing means 72x72.
     public static (double Width, double Height) CardSize(ISFAttributes effect, ISFInput knob)
@@ -53,6 +57,13 @@
         return null;
     }
 
+    // Reports a SIZE that ReadSize turns down, even if another level supplies a usable one.
+    private void CheckSize((string Name, JObject Thumb) level)
+    {
+        if (ReadSize(level.Thumb) is null)
+            ReportIfWritten(level.Name, "SIZE", level.Thumb?["SIZE"], "is not a positive number or a pair of them");
+    }
+
     // Every card has its own recipe from the effect's THUMB plus that
     // option's knob value and THUMB.
     public static IsfThumbRecipe Build(ISFAttributes effect, ISFInput knob, IsfOption option)
@@ -62,55 +73,107 @@
         recipe.Width = w;
         recipe.Height = h;
 
+        // Names a SET block may use. Values cannot serve for this, because an input without a
+        // default has no entry there. The knob counts even when INPUTS does not list it.
+        HashSet<string> declared = new(StringComparer.Ordinal) { knob.NAME };
         foreach (ISFInput input in effect?.INPUTS ?? Array.Empty<ISFInput>())
         {
             if (input?.NAME == null) continue;
+            declared.Add(input.NAME);
             JToken fallback = DefaultToken(input);
             if (fallback != null) recipe.Values[input.NAME] = fallback;
         }
 
         // The array order is the precedence order: effect, then knob, then option. The loop below
         // relies on it so later levels win for TIME, ZOOM and CENTER.
-        JObject[] levels = [effect?.LsThumb as JObject, knob.LsThumb as JObject, option.Thumb as JObject];
-        recipe.ApplySet(levels[0]);
-        recipe.ApplySet(levels[1]);
+        (string Name, JObject Thumb)[] levels =
+        [
+            recipe.ReadLevel("effect", effect?.LsThumb),
+            recipe.ReadLevel($"knob {knob.NAME}", knob.LsThumb),
+            recipe.ReadLevel($"option {option.Id}", option.Thumb),
+        ];
+        // CardSize passes over an unusable SIZE silently, and it never looks at the option.
+        recipe.CheckSize(levels[0]);
+        recipe.CheckSize(levels[1]);
+        recipe.ReportIfWritten(levels[2].Name, "SIZE", levels[2].Thumb?["SIZE"], "is never read at this level");
+
+        recipe.ApplySet(levels[0], declared);
+        recipe.ApplySet(levels[1], declared);
         // The knob's own value is written after the effect and knob SET blocks but before the
         // option's SET, so an option SET naming the knob can still replace it.
         if (knob.NAME != null)
         {
+            // For the same reason a knob SET naming the knob itself can never win.
+            JToken own = (levels[1].Thumb?["SET"] as JObject)?[knob.NAME];
+            recipe.ReportIfWritten(levels[1].Name, $"SET {knob.NAME}", own, "is always replaced by the card's option");
             recipe.Values[knob.NAME] = knob.TYPE == "flags"
                 ? new JArray(option.Id)
                 : new JValue(option.IntId ?? 0);
         }
-        recipe.ApplySet(levels[2]);
-
-        // Each present key overwrites the previous level's result. A ZOOM of zero or less is
-        // ignored, and CENTER applies only when both of its entries are numbers.
-        foreach (JObject level in levels)
+        recipe.ApplySet(levels[2], declared);
+
+        // Each usable key overwrites the previous level's result. A ZOOM of zero or less is
+        // ignored, and CENTER applies only when both of its entries are numbers. A key that is
+        // written but passed over goes to Problems.
+        foreach ((string name, JObject level) in levels)
         {
             if (level == null) continue;
             if (IsfJson.Number(level["TIME"]) is double time) recipe.Time = time;
+            else recipe.ReportIfWritten(name, "TIME", level["TIME"], "is not a number");
+
             if (IsfJson.Number(level["ZOOM"]) is double zoom && zoom > 0) recipe.Zoom = zoom;
+            else recipe.ReportIfWritten(name, "ZOOM", level["ZOOM"], "is not a number above zero");
+
             if (level["CENTER"] is JArray center && center.Count == 2
                 && IsfJson.Number(center[0]) is double cx && IsfJson.Number(center[1]) is double cy)
             {
                 recipe.CenterX = cx;
                 recipe.CenterY = cy;
             }
+            else
+            {
+                recipe.ReportIfWritten(name, "CENTER", level["CENTER"], "is not a pair of numbers");
+            }
         }
         return recipe;
     }
 
-    private void ApplySet(JObject level)
-    {
-        if (level?["SET"] is not JObject set) return;
+    // Pairs a THUMB with the name used for it in Problems. A THUMB that is not an object is
+    // reported and then counts as missing.
+    private (string Name, JObject Thumb) ReadLevel(string name, object thumb)
+    {
+        if (thumb is JObject obj) return (name, obj);
+        ReportIfWritten(name, "THUMB", thumb as JToken, "is not an object");
+        return (name, null);
+    }
+
+    private void ApplySet((string Name, JObject Thumb) level, HashSet<string> declared)
+    {
+        JToken token = level.Thumb?["SET"];
+        if (token is not JObject set)
+        {
+            ReportIfWritten(level.Name, "SET", token, "is not an object");
+            return;
+        }
         foreach (JProperty property in set.Properties())
         {
             // A JSON null in SET is skipped, so it never erases a default. The value is cloned so
             // the recipe does not share tokens with the source THUMB object.
-            if (property.Value is { Type: not JTokenType.Null })
-                Values[property.Name] = property.Value.DeepClone();
-        }
+            if (!IsWritten(property.Value)) continue;
+            // An unknown name is most likely a typo. It is reported but still stored.
+            if (!declared.Contains(property.Name))
+                ReportIfWritten(level.Name, $"SET {property.Name}", property.Value, "names no input of the effect");
+            Values[property.Name] = property.Value.DeepClone();
+        }
+    }
+
+    // A missing key and a JSON null both mean that the level leaves the entry to the others.
+    private static bool IsWritten(JToken t) => t is { Type: not JTokenType.Null };
+
+    private void ReportIfWritten(string level, string entry, JToken token, string reason)
+    {
+        if (!IsWritten(token)) return;
+        Problems.Add($"{level} {entry} {reason}: {token.ToString(Formatting.None)}");
     }
 
     // Preview defaults per input type.
